During an ASIO check, the diagnostics keep only the levels of the most recent raw buffer, so a short tap or spoken word is gone once the next quiet buffer arrives. The state snapshot should also report the highest raw peak reached since the check began, which raw channel it was on, and the highest peak on the raw channels selected as MIC and REF. These values should be empty when nothing was measured, start afresh with each check, stay readable after it ends, and ignore debug-only capture. Existing verdicts, messages and logs must not change.

The raw capture path copies each buffer's measured levels into per-channel slots with a plain assignment, so a slot only ever describes the buffer that arrived last. That suits a live meter, but a check is something a person performs: they tap a microphone or say a word, then look at the result. By then the slots have been overwritten many times. The state record has a raw maximum and a signal channel, but no member that speaks for the check as a whole.

A concrete case shows the loss. Suppose raw channel 2 peaks at -12 dBFS in one buffer and at -75 dBFS in the next. Under the present assignment the slot for channel 2 holds -12 and then -75, and nothing remembers the first figure. With a held value beside it, the slot still goes to -75, while the session figure stays at -12 on channel 2, because -75 is not greater than -12.

I want the hold per channel and not as a single running maximum. One loudest figure answers whether anything arrived at all, but a loud reference feed would hide a microphone that never rose above noise. With per-channel values the snapshot can give the loudest channel and also what the two selected channels reached. If the MIC index is 0 and channel 0 never got above -70 while channel 2 hit -12, the reader sees -12 on channel 2 next to -70 for MIC, which points straight at the routing.

The simplest alternative is to make the existing slots rise only, but that would change their meaning for everything that reads them. The comment just below the copy loop explains that stale levels are deliberately cleared from slots past the probe count, so those slots are clearly meant to be current. A separate array leaves them alone, and verdicts, messages and log bodies keep working from the same numbers as today.

Another option is to replace the state record whenever a new high appears. That would create an object on the capture path each time the level climbs, and the engine calls this method with its raw buffers. I prefer to store plain values there and combine them with the state when somebody reads the snapshot. The cost is one short scan of 32 slots and one record copy per read, both under the same lock, so the verdict and the held peaks belong to the same moment.

The empty case needs care. A fresh array of doubles contains 0.0, which in dBFS reads as full scale, so a snapshot taken before any check would report a very loud signal. Nullable slots avoid this: their default is null, null means not measured, and clearing the array restores that. Only finite peaks are accepted, so NaN or negative infinity never becomes a held value. Whether digital silence yields a finite floor or negative infinity depends on the level helper. If it is a floor, that floor will be reported as the peak, which is an honest measurement.

Session boundaries follow the existing flag. Starting a check clears the held values in the same block that refills the level arrays, so a previous check cannot leak into the new one. Ending a check clears only the flag, and the held values should remain so the result can still be inspected. Debug mode can keep buffers flowing outside a check, so the hold has to test the session flag itself; otherwise debug capture after a check would quietly raise a finished result. The comment on ending a session should mention this.

For MIC and REF I look up the indices carried by the state itself, so the peaks always describe the same channels that the snapshot names. Those indices can be -1, and a device may have more channels than the 32 that are measured, so anything outside the range gives null and no exception. When two channels share the same highest peak, a strict comparison keeps the lower index.

On the record, the new values are init-only properties and not extra positional parameters. Construction with the present six arguments and any positional deconstruction therefore stay valid. Record equality does take the new properties into account, so two snapshots with the same verdict compare unequal once a held peak has risen between them. I also return a new copy on each read, so reference identity is no longer meaningful; code that compares snapshots by reference is unlikely, but worth a quick check.

Tests should feed a loud buffer followed by a quiet one and expect the loud peak and its channel to remain. They should also cover nulls before any buffer, a second session starting empty, values surviving the end of a session while debug buffers continue, a MIC index of -1 or 32 giving null, and a tie resolving to the lower channel. One more case should confirm that the peaks log body still shows the latest buffer and not the held maximum.

@@ -46,6 +46,11 @@
     private static readonly double[] _lastRawPeakDb = new double[MaxProbeChannels];
     private static readonly double[] _lastRawRmsDb = new double[MaxProbeChannels];
     /// <summary>
+    /// Highest raw peak per channel since BeginCheckSession, in dBFS; null until a finite peak has
+    /// been measured.
+    /// </summary>
+    private static readonly double?[] _sessionPeakDb = new double?[MaxProbeChannels];
+    /// <summary>
     /// Tick timestamps of the last RAW, MAP and PEAKS log entries, compared against the interval
     /// constants; a value of zero lets the next check log at once.
     /// </summary>
@@ -79,8 +84,41 @@
 
     public static AsioCaptureDiagnosticState CurrentState
     {
-        get { lock (Gate) return _state; }
-    }
+        get { lock (Gate) return WithSessionPeaks(_state); }
+    }
+
+    /// <summary>
+    /// Copies the held session peaks into a snapshot; callers hold Gate. Done on read so the
+    /// capture path never allocates a state record.
+    /// </summary>
+    private static AsioCaptureDiagnosticState WithSessionPeaks(AsioCaptureDiagnosticState state)
+    {
+        double? peakDb = null;
+        int? peakCh = null;
+        for (var i = 0; i < MaxProbeChannels; i++)
+        {
+            // The strict comparison keeps the lowest index on ties.
+            if (_sessionPeakDb[i] is { } held && (peakDb is not { } best || held > best))
+            {
+                peakDb = held;
+                peakCh = i;
+            }
+        }
+
+        return state with
+        {
+            SessionPeakDbfs = peakDb,
+            SessionPeakRawChannelIndex = peakCh,
+            SessionMicPeakDbfs = SessionPeakAt(state.MicInputChannelIndex),
+            SessionRefPeakDbfs = SessionPeakAt(state.RefInputChannelIndex),
+        };
+    }
+
+    /// <summary>
+    /// Null for an unselected channel (-1) and for channels past the measured slots.
+    /// </summary>
+    private static double? SessionPeakAt(int channel) =>
+        channel >= 0 && channel < MaxProbeChannels ? _sessionPeakDb[channel] : null;
 
     /// <summary>
     /// Debug mode makes OnRawCaptureBuffer measure and log RAW levels outside a check session, but
@@ -115,6 +153,7 @@
             _lastCaptureChannels = 0;
             Array.Fill(_lastRawPeakDb, double.NegativeInfinity);
             Array.Fill(_lastRawRmsDb, double.NegativeInfinity);
+            Array.Clear(_sessionPeakDb, 0, _sessionPeakDb.Length);
             _state = new AsioCaptureDiagnosticState(
                 AsioCaptureDiagnosticVerdict.Unknown,
                 string.Empty,
@@ -127,7 +166,7 @@
 
     /// <summary>
     /// Clears only the flag; _state is kept, so CurrentState and ResolveUserMessageVi still report
-    /// the last verdict after the session ends.
+    /// the last verdict after the session ends. The session peaks are kept too, and stop rising.
     /// </summary>
     public static void EndCheckSession()
     {
@@ -263,6 +302,13 @@
             {
                 _lastRawPeakDb[i] = peaks[i];
                 _lastRawRmsDb[i] = rmss[i];
+
+                // The session peak only rises, and debug-only buffers never count towards it.
+                if (_enabled && double.IsFinite(peaks[i]) &&
+                    (_sessionPeakDb[i] is not { } held || peaks[i] > held))
+                {
+                    _sessionPeakDb[i] = peaks[i];
+                }
             }
 
             // Slots past probeCount are reset so a wider earlier buffer cannot leave levels behind
@@ -556,4 +602,17 @@
     double? RawMaxPeakDbfs,
     int? SignalRawChannelIndex,
     int MicInputChannelIndex,
-    int RefInputChannelIndex);
+    int RefInputChannelIndex)
+{
+    /// <summary>Highest raw peak of the check session; null when nothing was measured.</summary>
+    public double? SessionPeakDbfs { get; init; }
+
+    /// <summary>Raw channel that reached SessionPeakDbfs.</summary>
+    public int? SessionPeakRawChannelIndex { get; init; }
+
+    /// <summary>Highest session peak on the raw channel MicInputChannelIndex.</summary>
+    public double? SessionMicPeakDbfs { get; init; }
+
+    /// <summary>Highest session peak on the raw channel RefInputChannelIndex.</summary>
+    public double? SessionRefPeakDbfs { get; init; }
+}
